Turning an array of code points into a string, whole or as a range, creates a temporary string for every single character, and a temporary array as well for each supplementary one. All of it is thrown away once appended to a builder that has to grow as it goes. The same append loop also stands in two methods. Long text should convert without this per-character garbage, with the surrogate arithmetic kept in one place. Callers must notice nothing else: same strings, same exception type for invalid code points, same empty results.

The two array conversions, ConvertCodePointsToString and SubstringCodePoints, do the same work in the same way. Each makes a StringBuilder, walks the code points, calls ConvertFromCodePoint for each one, appends the resulting string and finally calls ToString. The only difference is whether the walk covers the whole array or runs from start to end.

The cost sits in that inner call. ConvertFromCodePoint returns a string, so a basic character costs one short-lived string and a supplementary character costs a two-element char array plus a string built from it. The builder copies the one or two chars out and the rest is garbage. It also begins without a capacity, so it probably has to grow several times on long input, although the final size could be worked out from the code points beforehand.

Take the array { 0x41, 0x1F600 }. Today the first element becomes the string "A", which is appended and dropped. The second is 0xF600 above the supplementary minimum, which gives the high surrogate 0xD83D and the low surrogate 0xDE00. Those go into a char array, the array becomes a string, and the string is appended and dropped. The answer is right at three chars, but it takes three temporary objects besides the builder to get there.

What I want is to know the exact length first and then write the chars straight into one buffer of that size. A code point takes either one char or two, so a first pass over the range can add up the counts and a second can fill the buffer. For the same array the first pass gives 1 + 2 = 3, the second writes 0x41, 0xD83D and 0xDE00 at positions 0, 1 and 2, and the string is made once from the filled buffer.

The smaller alternative is to keep the StringBuilder and append the one or two chars directly. That removes the temporary strings but still leaves growth, or a guess at the capacity. Once the length is counted exactly, the builder adds nothing that a plain char array lacks, so I drop it, and the System.Text import goes with it because StringBuilder is the only thing here that needs it.

I split the work into three private helpers. GetCharCount checks a code point and says how many chars it needs. WriteCodePoint puts those chars into a buffer at a position and returns how many it wrote. EncodeCodePoints runs the two passes over a range. The two public methods then differ only in the bounds they hand over: zero and the array length in one, start and end in the other.

ConvertFromCodePoint has to stay as it is from the outside, because DataUtilities appends its result to a builder of its own. I keep its short path for a one-char result, since going through a buffer there would add an allocation to the most common case. For a pair it allocates two chars and lets WriteCodePoint fill them, so the division and remainder are no longer spelled out in that method.

Validity matters more than speed here. At present a surrogate value or anything else IsValidCodePoint rejects makes ConvertFromCodePoint throw an ArgumentOutOfRangeException without arguments, and both array methods inherit that. I move the check into GetCharCount with the same exception, and every public route goes through it before any char is written. WriteCodePoint can therefore leave out the check, and its comment has to say that it relies on one having been made.

The moment of failure shifts slightly but not in a way a caller can see. With { 0x41, 0xD800 } the present code builds and appends "A" and then throws on the second element. With the new code the measuring pass throws on the second element before the buffer exists. Either way the caller gets the same exception type and no string, so a bad value at the end of a long array simply costs less.

An empty range deserves a look. When start equals end, the loop in SubstringCodePoints does not run today and the untouched builder yields an empty string. In the new code the length stays zero, the buffer has no elements, and a string made from an empty char array is also empty. The else branch that returns an empty string when the outer condition fails is outside what I need to touch.

Two passes do mean the array is read twice. If another thread changes it in between, the count and the written chars could disagree, and the second pass could run past the buffer. Converting an array while it is being modified has no sensible answer today either, so I do not take a defensive copy; that would bring back some of the allocation I am trying to remove.

The number 0x400 appears in both directions of the arithmetic: dividing and taking the remainder when splitting a code point, and multiplying when ConvertToCodePoint joins a pair. It is the size of each surrogate range, so I give it a name, SurrogateRangeSize, next to the other constants and use it on both sides. The value is unchanged, so the joined result is the same; it just makes it plain that the two directions are inverses.

Tests should pin the boundaries of the encoding rather than the helpers. 0xFFFF must give one char, 0x10000 must give 0xD800 followed by 0xDC00, and 0x10FFFF must give 0xDBFF followed by 0xDFFF. A mixed array with basic and supplementary values next to each other is the case most likely to expose a wrong buffer position, and it should be checked both whole and through a range that begins and ends on a supplementary value.

The failures need the same care. A surrogate value such as 0xD800, a negative value and 0x110000 should each raise ArgumentOutOfRangeException from the single conversion and from both array conversions, including when the bad value comes last. An invalid value lying outside the requested range of SubstringCodePoints should still not matter, because both passes visit only the positions from start up to end, just as the present loop does. Comparing the array result with the concatenated single results is a cheap check that the two routes agree.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 internal class SurrogateHelper
 {
@@ -32,6 +31,11 @@
     /// The maximum value of a Unicode code point.
     /// </summary>
     private const int MaxCodePoint = 0x10FFFF;
+
+    /// <summary>
+    /// The number of values in each of the two surrogate ranges.
+    /// </summary>
+    private const int SurrogateRangeSize = 0x400;
 
     /// <summary>
     /// Converts a Unicode code point into a string.
@@ -40,19 +44,13 @@
     /// <returns>A string consisting of the specified Unicode character.</returns>
     public static string ConvertFromCodePoint(int codePoint)
     {
-        if (!IsValidCodePoint(codePoint))
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-
-        if (!IsSupplementaryCodePoint(codePoint))
+        if (GetCharCount(codePoint) == 1)
         {
             return new string((char)codePoint, 1);
         }
 
-        char high = (char)(((codePoint - MinSupplementaryCodePoint) / 0x400) + HighSurrogateStart);
-        char low = (char)(((codePoint - MinSupplementaryCodePoint) % 0x400) + LowSurrogateStart);
-        char[] result = new char[] { high, low };
+        char[] result = new char[2];
+        WriteCodePoint(codePoint, result, 0);
         return new string(result);
     }
 
@@ -74,7 +72,7 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        return (high - HighSurrogateStart) * 0x400 + (low - LowSurrogateStart) + MinSupplementaryCodePoint;
+        return (high - HighSurrogateStart) * SurrogateRangeSize + (low - LowSurrogateStart) + MinSupplementaryCodePoint;
     }
 
     /// <summary>
@@ -227,13 +225,7 @@
     {
         if (codePoints != null && codePoints.Length >= 1)
         {
-            var sb = new StringBuilder();
-            foreach (var n in codePoints)
-            {
-                sb.Append(ConvertFromCodePoint(n));
-            }
-
-            return sb.ToString();
+            return EncodeCodePoints(codePoints, 0, codePoints.Length);
         }
         else
             return "";
@@ -289,15 +281,72 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            var sb = new StringBuilder();
-            for (int i = start; i < end; i++)
-            {
-                sb.Append(ConvertFromCodePoint(codePoints[i]));
-            }
-
-            return sb.ToString();
+            return EncodeCodePoints(codePoints, start, end);
         }
         else
             return "";
     }
+
+    /// <summary>
+    /// Converts a range of Unicode code points into a string. The range is measured
+    /// and validated first, so that the characters fit one buffer of the exact size.
+    /// </summary>
+    /// <param name="codePoints">An array of Unicode code points.</param>
+    /// <param name="start">The position of the first code point to convert.</param>
+    /// <param name="end">The position after the last code point to convert.</param>
+    /// <returns>A string that consists of the code points in the range.</returns>
+    private static string EncodeCodePoints(int[] codePoints, int start, int end)
+    {
+        int length = 0;
+        for (int i = start; i < end; i++)
+        {
+            length += GetCharCount(codePoints[i]);
+        }
+
+        char[] buffer = new char[length];
+        int position = 0;
+        for (int i = start; i < end; i++)
+        {
+            position += WriteCodePoint(codePoints[i], buffer, position);
+        }
+
+        return new string(buffer);
+    }
+
+    /// <summary>
+    /// Validates a Unicode code point and gets the number of characters it takes in a string.
+    /// </summary>
+    /// <param name="codePoint">A Unicode code point.</param>
+    /// <returns>2 if the code point needs a surrogate pair; otherwise, 1.</returns>
+    private static int GetCharCount(int codePoint)
+    {
+        if (!IsValidCodePoint(codePoint))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        return IsSupplementaryCodePoint(codePoint) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Writes a Unicode code point into a character buffer. The code point is not
+    /// checked here; it must already have passed GetCharCount.
+    /// </summary>
+    /// <param name="codePoint">A valid Unicode code point.</param>
+    /// <param name="buffer">The buffer to write to.</param>
+    /// <param name="position">The position in buffer of the first character to write.</param>
+    /// <returns>The number of characters written.</returns>
+    private static int WriteCodePoint(int codePoint, char[] buffer, int position)
+    {
+        if (!IsSupplementaryCodePoint(codePoint))
+        {
+            buffer[position] = (char)codePoint;
+            return 1;
+        }
+
+        int offset = codePoint - MinSupplementaryCodePoint;
+        buffer[position] = (char)((offset / SurrogateRangeSize) + HighSurrogateStart);
+        buffer[position + 1] = (char)((offset % SurrogateRangeSize) + LowSurrogateStart);
+        return 2;
+    }
 }
